The 2011 to 2014 rows of the history grid are spelled out twice, once for English and once for French, with identical year text and positions. Anyone who moves a field has to make the same change in both places, or the two languages drift apart. Those four rows should be defined once for both languages, and both pages must print exactly as they do today.

The English and French paint methods each end with the same twelve drawing calls: for every year from 2011 to 2014, a label drawn with Font4 in black, then two entry fields. Nothing in those rows depends on the language. The summary above the French method admits the cost, since it tells the reader that any position changed in one must also change in the other. That rule lives only in a comment, so nothing stops one copy from being adjusted and the other forgotten.

I want a single private method, PaintRows2011To2014, to hold those rows, with both paint methods calling it last. The split falls after 2010 because the French 2010 label is built as "2010" plus a trailing space, so that row is not plain shared text. Folding it in would mean either passing label text around or dropping the space, and I don't want to touch any text that is drawn. A loop computing the year and the y position is also possible, as the rows are 24 units apart, but the literal rows match the way the page is written, and the duplication between languages is the part that can go wrong.

Take the 2013 row. Today each method draws "2013" at 185, 354 in a 40 by 16 box and places fields at 255, 354 and 469, 354, each 81 by 16. Afterwards either language issues those same three calls with the same values, from one place. Now suppose someone moves the 2014 row from y 378 to 380. Today, doing that in the English method alone leaves the French row at 378; with one definition, both move to 380.

The order of calls matters if the print surface records fields as they are added, which it probably does. So the call sits exactly where the 2011 row begins, and inside it the years still run upwards, label first, then the left field, then the right one. The shared method uses the caller's StringFormat without setting any alignment, so its comment has to say which alignment it expects. The French summary also needs correcting: the duty to keep two copies in step no longer covers the last four rows, only the headings and the years up to 2010.

Elsewhere the program refers to this page by the string "CG_History05_14", so the paint methods are probably looked up by name. Both public names and signatures therefore stay as they are, and the new method is private with a name that doesn't follow the page pattern. A test could pass a recording IPrint to each language and check that the last twelve calls are equal, with rows at y 306, 330, 354 and 378, fields at x 255 and 469, and true as the final argument of every field.

@@ -66,31 +66,15 @@
 			g.FillUserEntryField(469, 282, 81, 16, true);
 
 
-			g.DrawString("2011", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 306, 40, 16), sf, false);
-			g.FillUserEntryField(255, 306, 81, 16, true);
-			g.FillUserEntryField(469, 306, 81, 16, true);
-
-
-			g.DrawString("2012", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 330, 40, 16), sf, false);
-			g.FillUserEntryField(255, 330, 81, 16, true);
-			g.FillUserEntryField(469, 330, 81, 16, true);
-
-
-			g.DrawString("2013", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 354, 40, 16), sf, false);
-			g.FillUserEntryField(255, 354, 81, 16, true);
-			g.FillUserEntryField(469, 354, 81, 16, true);
-
-
-			g.DrawString("2014", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 378, 40, 16), sf, false);
-			g.FillUserEntryField(255, 378, 81, 16, true);
-			g.FillUserEntryField(469, 378, 81, 16, true);
+			PaintRows2011To2014(g, sf);
 
 		}
 
 
 		/// <summary>
-		/// Uses exactly the same coordinates as the English method, so any position changed in one
-		/// must also change in the other to keep both languages aligned.
+		/// Uses exactly the same coordinates as the English method. The 2011 to 2014 rows are shared,
+		/// but any position changed in the headings or the 2005 to 2010 rows of one method must also
+		/// change in the other to keep both languages aligned.
 		/// </summary>
 		public static void CG_History05_14_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -135,6 +119,17 @@
 			g.FillUserEntryField(469, 282, 81, 16, true);
 
 
+			PaintRows2011To2014(g, sf);
+
+		}
+
+
+		/// <summary>
+		/// Draws the last four rows, whose labels and positions are the same in English and French.
+		/// Expects sf to be Near horizontally and Center vertically already, and leaves it that way.
+		/// </summary>
+		private static void PaintRows2011To2014(IPrint g, StringFormat sf)
+		{
 			g.DrawString("2011", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 306, 40, 16), sf, false);
 			g.FillUserEntryField(255, 306, 81, 16, true);
 			g.FillUserEntryField(469, 306, 81, 16, true);
